Suspension on a SIG is a single on/off state. When two components suspend the same SIG for their own reasons, the first one to resume it switches publication back on for both. The other then gets notifications it believed were held back, and nothing tells who still wants silence.

A component should be able to suspend a SIG in its own name, with publication returning only when everyone who asked for silence has let go. It should be possible to see who is still holding a SIG. A departing subscriber must not leave it suspended. Existing suspend and resume calls must behave as they do now.

The whole suspension state today is one boolean. SetSuspended asserts in debug builds that the SIG is not publishing and then simply assigns its argument to isSuspended. Suspend, Resume and the Suspended setter all end in that assignment, so the last caller wins, whoever it is and whatever anybody else asked for before.

The comment on the field says that it allows collaborating components, in the plural, to suppress publication. A boolean cannot do that for more than one of them. Take components A and B. A calls Suspend and the field is true. B calls Suspend and it is still true, so the second request leaves no trace. A calls Resume, the field becomes false, and B's silence ends while B is still in the middle of its work. B has no way to notice short of reading Suspended again.

My first thought is a plain counter behind Suspend and Resume, but that changes what existing callers get. Code that calls Suspend twice and Resume once finds the SIG running today, and with a counter it would stay silent. The Suspended setter makes it worse, because assigning true twice is perfectly normal for a property and must not need two assignments of false to undo. So the plain calls have to keep their last-caller-wins meaning among themselves.

What I want instead is a second, separate kind of suspension that belongs to somebody. SuspendFor takes the object on whose behalf the SIG is silenced, and ResumeFor takes the same object and gives back one such request. The plain flag moves into its own field, suspendedDirectly, and the holders sit in a list with one entry per outstanding request. A counter without identity would be smaller, but it could not tell a stray resume from a legitimate one, nor answer who is keeping the SIG quiet.

isSuspended stays as an internal field and keeps its role as the effective answer. The code that publishes probably reads either this field or the Suspended property, and I do not want to depend on which. If UpdateSuspended recomputes the field as the plain flag or a non-empty holder list, both readers see the right value. The one thing that still has to be checked is that nothing elsewhere in the assembly assigns isSuspended directly, since such a write would be overwritten by the next recomputation.

With the new calls the example goes differently. SuspendFor(a) and SuspendFor(b) leave two entries and Suspended true. ResumeFor(a) leaves one entry, SuspensionCount is 1 and Suspended is still true. Only ResumeFor(b) empties the list and brings Suspended to false. In the mixed case, Suspend followed by SuspendFor(a) and then Resume leaves Suspended true because a still holds the SIG, and ResumeFor(a) then releases it. If nobody uses the new calls, the list is always empty and the recomputed value equals the argument passed to SetSuspended, which is exactly what is stored today.

That mixed case deserves a comment where it can surprise someone: assigning false to Suspended and reading true back is unusual for a property. It can only happen once a component has opted in to holding the SIG, and letting a plain Resume wipe out the holders would bring the original problem straight back. I put the remark on the setter and on the Suspend and Resume summary.

The same holder may suspend more than once, for instance from two nested operations. I count those requests separately, so SuspendFor(a) twice needs ResumeFor(a) twice. Holders are compared by reference rather than with Equals, because two components that happen to compare equal are still two components. A null holder would make the request anonymous again and defeat the purpose, so SuspendFor rejects it with ArgumentNullException.

A ResumeFor with no matching entry must never release somebody else's hold, so it changes nothing. It is nevertheless a programming error, and the class already answers broken preconditions with a debug assertion, as SetSuspended does for publishing. I follow that. The new calls also share the existing publishing assertion, which I move into AssertNotPublishing with its condition and text untouched; it still only warns in debug builds and lets the change go ahead.

Ownership brings one new risk, which is a holder that goes away and leaves the SIG silent for good. RemoveSubscriber is the natural point to deal with it for holders that are also subscribers. When it really takes an object off the list, it now drops every suspension that object holds. An object not on the list is still skipped, and a removal whose subject holds nothing leaves the suspension state alone. The consequence is that a component should resume before it unsubscribes; the other way round trips the unmatched assertion in a debug build, though it does no harm in release.

Holders that never subscribed cannot be caught that way. For them, Dispose raises a debug assertion if requests are left over, in the spirit of the check it already makes just above for leftover subscribers, and then clears the list so that a disposed SIG does not keep those objects alive. I place the assertion before subscribers.Free, so that a listener that throws from it cannot leave the subscriber list freed with Disposed_ still false. Derived groups override Dispose and call base.Dispose, and they need no change for this.

Because independent components may well live on different threads, the list and the two flags change under a lock on the list itself. I keep the new assertions outside the lock, since a debug assertion can stop on a dialog and would otherwise block every other holder in the meantime. Reading isSuspended stays unlocked as it is now, so a publish that has already looked at the flag is not stopped halfway; that guarantee does not exist today either and I am not trying to add it.

The constructor without arguments needs a little care. It asserts in debug builds but carries on in release, and its comment says that every field stays at its default. If I created the holder list in the constructor that takes the GUID, a SIG built the other way would fail with a null reference on its first Suspend, where today it just sets the flag. A field initialiser covers every constructor, so I use that and correct the comment.

Tests should pin the plain behaviour first: Suspend twice then Resume once gives Suspended false. Then come two holders released in either order, one holder nested twice, the mix of plain and held suspension in both orders, and an unmatched ResumeFor that leaves another holder's entry in place. For removal, a subscriber holding two requests should leave SuspensionCount at 0 and Suspended false, unless another holder or the plain flag remains. Finally, GetSuspensionHolders should return a snapshot that callers can keep without affecting the SIG, in the order in which the requests were made.

@@ -6,8 +6,12 @@
  * preconditions with debug-build assertions only, while RemoveSubscriber also throws for a
  * subscriber of the wrong type. TSIGs pairs RemoveSubscriber with UnsubscriptionPending and
  * UnsubscriptionComplete when it unsubscribes with waiting.
+ * Suspension has two sources: the plain flag behind Suspend and Resume, where the last caller wins,
+ * and the holders registered through SuspendFor, each of which has to let go through ResumeFor.
+ * The SIG is suspended while either source asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -37,7 +41,14 @@
         internal bool publishing;
 
         // Flags that allows collaborating components to suppress the publication of definitions... see also publish method
+        // This is the effective state: true while suspendedDirectly is set or any holder remains
         internal bool isSuspended;
+
+        // The plain flag, as last set by Suspend, Resume or the Suspended setter
+        private bool suspendedDirectly;
+
+        // One entry per outstanding SuspendFor call, oldest first... also the lock that guards changes to the suspension state
+        private readonly List<object> suspensionHolders = new List<object>();
 
         // Keep track of pending subscription removals
         internal int pendingUnsubscriptions;
@@ -57,12 +68,60 @@
         // allow component suspension) from being suspended
         internal void SetSuspended([In] bool by)
         {
-            // Only asserts in debug builds; the suspended flag is still changed while publishing.
+            AssertNotPublishing();
+            lock (suspensionHolders)
+            {
+                // Clearing the plain flag leaves the SIG suspended while any holder remains.
+                suspendedDirectly = by;
+                UpdateSuspended();
+            }
+        }
+
+        /// <summary>
+        /// Shared by SetSuspended, SuspendFor and ResumeFor.
+        /// </summary>
+        private void AssertNotPublishing()
+        {
+            // Only asserts in debug builds; the suspension is still changed while publishing.
             if (publishing)
             {
                 global::System.Diagnostics.Debug.Assert(false, "Cannot suspend a SIG that is already in use.", "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 860);
             }
-            isSuspended = by;
+        }
+
+        // Recomputes the effective state; the caller holds the lock on suspensionHolders
+        private void UpdateSuspended()
+        {
+            isSuspended = suspendedDirectly || suspensionHolders.Count > 0;
+        }
+
+        // Finds the most recent entry of Holder, or -1; the caller holds the lock on suspensionHolders
+        private int IndexOfLastSuspension(object Holder)
+        {
+            // Compared by reference: two components that are merely equal are still two holders.
+            for (int Index = suspensionHolders.Count - 1; Index >= 0; Index--)
+            {
+                if (object.ReferenceEquals(suspensionHolders[Index], Holder))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        // Drops every suspension of Holder at once; without any, the state is left alone
+        private void ReleaseSuspensions(object Holder)
+        {
+            lock (suspensionHolders)
+            {
+                int Index = IndexOfLastSuspension(Holder);
+                while (Index != -1)
+                {
+                    suspensionHolders.RemoveAt(Index);
+                    UpdateSuspended();
+                    Index = IndexOfLastSuspension(Holder);
+                }
+            }
         }
 
         /// <summary>
@@ -146,16 +205,35 @@
                 return Suspended;
             }
             // Setting goes through SetSuspended, so Suspend and Resume share its publishing check.
+            // Only the plain flag is set: after assigning false this still reads true while a
+            // SuspendFor holder remains.
             [param: In]
             set
             {
                 SetSuspended(value);
             }
         }
+
+        /// <summary>
+        /// Number of SuspendFor calls still waiting for their ResumeFor. The plain flag set by
+        /// Suspend is not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int SuspensionCount
+        {
+            get
+            {
+                lock (suspensionHolders)
+                {
+                    int SuspensionCount = suspensionHolders.Count;
+                    return SuspensionCount;
+                }
+            }
+        }
         public TSIGBase()
         {
-            // Asserts in debug builds and leaves every field at its default, so the subscriber
-            // list stays null and the GUID empty.
+            // Asserts in debug builds and leaves every field but the suspension holders at its
+            // default, so the subscriber list stays null and the GUID empty.
             global::System.Diagnostics.Debug.Assert(false, "No-arg constructor in TSIGBase may not be called.", "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 712);
         }
         public TSIGBase(Guid ASubscriberGUID)
@@ -191,7 +269,18 @@
                 {
                     global::System.Diagnostics.Debug.Assert(false, Borland.Vcl.Units.SysUtils.Format("Destroying SIG (%s) with active (%d) subscribers. SIG class = %s", new object[] { ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as SigBaseClass), subscribers.Count, ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as SigBaseClass) }), "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 783);
                 }
+                // A leftover suspension is a SuspendFor that never met its ResumeFor.
+                int Unreleased = SuspensionCount;
+                if (Unreleased > 0)
+                {
+                    global::System.Diagnostics.Debug.Assert(false, Borland.Vcl.Units.SysUtils.Format("Destroying SIG (%s) with (%d) unreleased suspensions.", new object[] { GetType().Name, Unreleased }));
+                }
                 subscribers.Free();
+                lock (suspensionHolders)
+                {
+                    // Lets go of the holders; the suspended state itself is left as it was.
+                    suspensionHolders.Clear();
+                }
                 Disposed_ = true;
             }
         }
@@ -219,6 +308,8 @@
             if (subscribers.IndexOf(Temp_Object_) != -1)
             {
                 subscribers.Remove(Temp_Object_);
+                // A subscriber that has left can no longer be relied on to call ResumeFor.
+                ReleaseSuspensions(Temp_Object_);
             }
         }
         public bool SupportsSubscriptionBy(object Subscriber)
@@ -229,7 +320,8 @@
         }
         /// <summary>
         /// Suspend and Resume go through the Suspended setter and therefore through SetSuspended's
-        /// publishing check.
+        /// publishing check. They share one flag, so a single Resume undoes any number of Suspend
+        /// calls, but it does not release suspensions made with SuspendFor.
         /// </summary>
         public void Suspend()
         {
@@ -238,6 +330,58 @@
         public void Resume()
         {
             Suspended = false;
+        }
+        /// <summary>
+        /// Suspends the SIG in the name of Holder. It stays suspended at least until Holder has
+        /// called ResumeFor as often as SuspendFor, or is removed as a subscriber.
+        /// </summary>
+        public void SuspendFor([In] object Holder)
+        {
+            if (Holder == null)
+            {
+                throw new ArgumentNullException("Holder");
+            }
+            AssertNotPublishing();
+            lock (suspensionHolders)
+            {
+                suspensionHolders.Add(Holder);
+                UpdateSuspended();
+            }
+        }
+        /// <summary>
+        /// Gives back one suspension of Holder. Publication returns only when no holder remains
+        /// and the plain flag is clear.
+        /// </summary>
+        public void ResumeFor([In] object Holder)
+        {
+            AssertNotPublishing();
+            bool Held;
+            lock (suspensionHolders)
+            {
+                int Index = IndexOfLastSuspension(Holder);
+                Held = Index != -1;
+                if (Held)
+                {
+                    suspensionHolders.RemoveAt(Index);
+                    UpdateSuspended();
+                }
+            }
+            // Without a matching SuspendFor nothing changes, so other holders keep their suspension.
+            if (!Held)
+            {
+                global::System.Diagnostics.Debug.Assert(false, "ResumeFor without a matching SuspendFor in TSIGBase.");
+            }
+        }
+        /// <summary>
+        /// Snapshot of who keeps the SIG suspended, oldest first. A holder appears once for each
+        /// suspension it has not given back.
+        /// </summary>
+        public object[] GetSuspensionHolders()
+        {
+            lock (suspensionHolders)
+            {
+                return suspensionHolders.ToArray();
+            }
         }
         // Subscriber has informed SIG that it will be exiting
         public void UnsubscriptionPending()
